The analog speedometer's scale is fixed at 0–180 km/h. Any faster speed pins the needle at the end of the dial, so on a fast circuit or a motorway run the needle gives no reading. Recordings made in a slower car waste most of the dial instead. The full-scale speed should be a setting on the control that can be changed in the designer or from code. Tick and label spacing should adapt so the dial stays readable. With no setting, the dial must look exactly as it does today: 0 to 180 with labels every 20.

Today the dial's range is hard-wired in three places: the tick loop runs `v` from 0 to `MAX_SPEED` in fixed steps of 20, the needle is clamped with `Math.Min(this.Speed.Value, MAX_SPEED)`, and `GetPoint` maps a speed to an angle with `START_ANGLE + SWEEP_ANGLE * value / MAX_SPEED`. Since `MAX_SPEED` is a private constant of 180, there is no way for the form to adapt the dial to the car or the track. Anything above 180 km/h ends at 405 degrees, the lower-right end of the arc. A car that never goes past 100 km/h only uses a bit more than half the sweep.

The fix is to make the full-scale speed an instance setting. I add a public `MaxSpeed` property backed by a `maxSpeed` field that starts at 180, and all three uses read the field instead of the constant. The angle scale stays in one function, `GetPoint`. Ticks, labels and needle therefore stay consistent automatically, which is the point of routing everything through it.

Once the range can change, a fixed step of 20 no longer works. At 300 km/h it gives sixteen labels crammed into the same arc. At 60 km/h it gives only four labels. The step has to follow the range. I pick it from a short ascending list of round values (10, 20, 50, 100, 200, 500). I take the first one where the integer quotient `maxSpeed / step` is at most ten divisions. For the default, 180/10 is 18, which is too many, and 180/20 is 9, so the step is 20. The default dial then keeps exactly the ticks 0, 20, …, 180 and the angles it has now. That matters because the form creates the control without setting anything. If no candidate fits, for absurdly large ranges, the largest step is used rather than looping or failing.

I considered scaling the range from the recorded data instead, for example by growing the dial when a higher speed arrives. The dial would jump while playing back, and it would stop being comparable between frames. A fixed, explicit setting is what a speedometer face should be. `SMeterBase` already owns the speed. This class only owns the drawing, so a drawing property is the right level.

The setter needs a lower bound. With a full scale below the smallest step, the loop would draw only the 0 label, and a value of zero would divide by zero in `GetPoint`. I reject anything under 20 with `ArgumentOutOfRangeException`. When the value actually changes, I call `Invalidate` so the dial redraws immediately, since `OnPaint` rebuilds everything from the current state anyway. I mark the property with `DefaultValue(DEFAULT_MAX_SPEED)`. That needs `System.ComponentModel` imported and the default kept as a constant, so the designer does not write a redundant assignment into the form's designer code. The existing `new SMeterAnalog()` in the form and in the tests keeps compiling and keeps the 180 scale.

One edge case is a full scale that is not a multiple of the step. The loop condition `v <= this.maxSpeed` stops at the last multiple below it, so the arc runs slightly past the last labelled tick. That is how many real gauges look, and I prefer it to forcing an odd extra label next to a round one. The needle clamp still uses the full `maxSpeed`, so the needle can travel to the very end of the arc even if that end has no label.

For an example, take a speed of 220 km/h. Under the present lines the needle is clamped to 180, and `GetPoint` gives 135 + 270·180/180 = 405 degrees, the lower-right end stop. The true value is lost. With `MaxSpeed` set to 260, the step becomes 50 (260/20 is 13, too many; 260/50 is 5). The labels are 0, 50, …, 250. The needle sits at 135 + 270·220/260 ≈ 363.5 degrees, just below the right-hand horizontal, with headroom left.

A second example is `MaxSpeed` of 100. The step is 10 (100/10 is exactly 10, which is allowed). The dial gets eleven labels, and 60 km/h lands at 135 + 162 = 297 degrees, up and to the right, instead of the 225 degrees it gets today. Slow recordings use the whole face.

Several comments become false and have to be mended. The file header's "every 20 km/h from 0 to 180" becomes a description of the adaptive step with 180 as the default. The needle comment now refers to the configured maximum. The angle comment in `GetPoint` now says the full scale reaches 405 degrees rather than naming 180. The label placement comment about the 10x6 shift is still accurate and stays.

Tests should pin down a few things. A fresh control reports `MaxSpeed` of 180. Setting 19 or 0 throws, and setting 20 is accepted. The property round-trips a value such as 260. If the test project can reach the private helper through reflection or a painting smoke test, it should also check that painting with ranges like 100, 260 and 5000 does not throw. The tick step is private, so the observable contract is the property and its bounds.

@@ -1,10 +1,12 @@
 /*
  * Draws a round speed dial from the displayed speed held by the base class. The dial has a grey
- * 270-degree arc, ticks and labels every 20 km/h from 0 to 180, and an orange-red needle with a
- * centre hub. OnPaint rebuilds the whole picture from Speed on each paint. GetPoint turns a speed
+ * 270-degree arc from 0 to MaxSpeed (180 km/h by default), ticks and labels at a round step chosen
+ * so there are at most ten divisions (every 20 km/h at the default), and an orange-red needle with
+ * a centre hub. OnPaint rebuilds the whole picture from Speed on each paint. GetPoint turns a speed
  * into a point on a circle, so ticks, labels and needle all use the same angle scale.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,14 +22,54 @@
         #region private定数
 
         /// <summary>
-        /// 目盛の最大速度(km/h)
+        /// 目盛の最大速度の既定値と下限(km/h)
         /// </summary>
-        private const int MAX_SPEED = 180;
+        private const int DEFAULT_MAX_SPEED = 180, MIN_MAX_SPEED = 20;
+
+        /// <summary>
+        /// 大目盛の間隔の候補(km/h、小さい順)
+        /// </summary>
+        private static readonly int[] TICK_STEPS = { 10, 20, 50, 100, 200, 500 };
+
+        /// <summary>
+        /// 大目盛の区間数の上限
+        /// </summary>
+        private const int MAX_TICK_COUNT = 10;
 
         /// <summary>
         /// 0km/h の角度(度、右から時計回り)と目盛の角度幅
         /// </summary>
         private const float START_ANGLE = 135f, SWEEP_ANGLE = 270f;
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 目盛の最大速度(km/h)
+        /// </summary>
+        private int maxSpeed = DEFAULT_MAX_SPEED;
+
+        /// <summary>
+        /// 目盛の最大速度(km/h)。これを超える速度では針は目盛の端に止まる
+        /// </summary>
+        [DefaultValue(DEFAULT_MAX_SPEED)]
+        public int MaxSpeed
+        {
+            get { return this.maxSpeed; }
+            set
+            {
+                if (value < MIN_MAX_SPEED)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.maxSpeed != value)
+                {
+                    this.maxSpeed = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         #endregion
 
@@ -53,7 +95,10 @@
             using (var pen = new Pen(this.ForeColor))
             using (var font = new Font(this.Font.FontFamily, 7f))
             {
-                for (int v = 0; v <= MAX_SPEED; v += 20)
+                // When MaxSpeed is not a multiple of the step, the last tick is the last multiple
+                // below it and the arc runs on unlabelled to the full scale.
+                int step = this.GetTickStep();
+                for (int v = 0; v <= this.maxSpeed; v += step)
                 {
                     g.DrawLine(pen, this.GetPoint(c, r - 8, v), this.GetPoint(c, r, v));
                     // Labels sit 20 pixels inside the rim and are shifted up-left by 10x6 so the
@@ -66,8 +111,8 @@
             {
                 using (var pen = new Pen(Color.OrangeRed, 3))
                 {
-                    // The needle is clamped to 180, so faster speeds rest at the end of the scale.
-                    g.DrawLine(pen, c, this.GetPoint(c, r - 10, Math.Min(this.Speed.Value, MAX_SPEED)));
+                    // The needle is clamped to MaxSpeed, so faster speeds rest at the end of the scale.
+                    g.DrawLine(pen, c, this.GetPoint(c, r - 10, Math.Min(this.Speed.Value, this.maxSpeed)));
                 }
                 g.FillEllipse(Brushes.OrangeRed, c.X - 5, c.Y - 5, 10, 10);
             }
@@ -76,14 +121,29 @@
         #endregion
 
         /// <summary>
+        /// 大目盛の区間数が上限以下になる最小の目盛間隔(km/h)
+        /// </summary>
+        private int GetTickStep()
+        {
+            foreach (int step in TICK_STEPS)
+            {
+                if (this.maxSpeed / step <= MAX_TICK_COUNT)
+                {
+                    return step;
+                }
+            }
+            return TICK_STEPS[TICK_STEPS.Length - 1];
+        }
+
+        /// <summary>
         /// 中心 c から半径 r の、速度 value の目盛の点
         /// </summary>
         private PointF GetPoint(PointF c, float r, double value)
         {
             // Angles grow clockwise because screen y points down. 0 km/h gives 135 degrees (lower
-            // left), 90 gives 270 (straight up), and 180 gives 405, which is 45 degrees (lower
-            // right).
-            double a = (START_ANGLE + SWEEP_ANGLE * value / MAX_SPEED) * Math.PI / 180;
+            // left), half of MaxSpeed gives 270 (straight up), and MaxSpeed gives 405, which is 45
+            // degrees (lower right).
+            double a = (START_ANGLE + SWEEP_ANGLE * value / this.maxSpeed) * Math.PI / 180;
             return new PointF(c.X + r * (float)Math.Cos(a), c.Y + r * (float)Math.Sin(a));
         }
     }
